The ID computation test is hard to read and leaves a gap. Each GUID goes in as loose fragments but is expected back as one dashed text, so it is hard to see which part should change. It also states that the counter becomes 3 after the part 5 case, yet checks this only after a later failing call. Source and result should read alike, and each successful step should verify its own counter.

The test walks one counter through four calls to Misc.ComputeID. Both successful cases repeat the same shape: five separate strings, a part number, the counter by reference, then a comparison with a GUID written out whole. The middle fragments 0ffa, d049 and b9a8 are typed again in every one of those inputs and expectations. Because the input is split and the expectation is not, a reader has to reassemble the input mentally to see that only one part differs.

The repetition also hides an uneven check. After the part 1 case the counter is asserted to be 2, but after the part 5 case nothing is asserted, although the comment says it becomes 3. The next look at the counter comes after the overflow case. Suppose part 5 left the counter at 2 and the failing part 2 call moved it to 3: ffff plus 2 still overflows four hex digits, so the exception would come as expected and the assertion of 3 would pass. Two faults would cancel out. With the counter checked straight after each success, the part 5 step would fail at once, expecting 3 and getting 2.

I want two small helpers. One takes a dashed text, splits it and passes the five pieces to Misc.ComputeID; the other compares the result with the expected GUID and requires the counter to be exactly one higher than before. For part 1, the source 00000000-0ffa-d049-b9a8-c9c5877066b0 and the expected 00000001-0ffa-d049-b9a8-c9c5877066b0 then sit side by side, and the counter going from 1 to 2 is still verified, now as before plus one. For part 5, 000000000001 becomes 000000000003 and the counter has to go from 2 to 3.

A parameterised test is the obvious alternative, but the cases are deliberately chained: part 5 adds 2 because part 1 has already advanced the counter. Separate rows would each need their own starting value and would lose that running behaviour. I also keep the two failing cases out of the asserting helper, since they expect an exception instead of a GUID. They only share the splitting, which is why that is a helper of its own.

The failing cases use short parts, so the splitter must not demand a well-formed GUID. Splitting 0-ffff-0-0-0 on the dash gives exactly the strings passed today, and 0-0-0-0-0 gives five zeros. If a source were mistyped with too few parts, the index error would not be an ArgumentException, so Assert.Throws would still fail instead of hiding the mistake. The explicit check that the counter is 3 after the overflow stays, because it now means what its comment says. The part number becomes an int parameter, which is probably what Misc.ComputeID takes, given the plain literals passed now; a build confirms it.

@@ -19,6 +19,22 @@
         {
             public string Code { get; set; }
             public int N { get; set; }
+        }
+
+        // Splits a dashed text into the five GUID parts and passes them to Misc.ComputeID. The parts
+        // may be shorter than those of a real GUID.
+        private static Guid ComputeID(string source, int part, ref long counter)
+        {
+            string[] p = source.Split('-');
+            return Misc.ComputeID(p[0], p[1], p[2], p[3], p[4], part, ref counter);
+        }
+
+        // Checks the computed ID and that the counter has moved on by exactly one.
+        private static void AssertComputesID(string expected, string source, int part, ref long counter)
+        {
+            long before = counter;
+            Assert.Equal(new Guid(expected), ComputeID(source, part, ref counter));
+            Assert.Equal(before + 1, counter);
         }
 
         [Fact]
@@ -65,18 +81,19 @@
             long counter = 1;
             // Part 1 gets the counter added, so 00000000 plus 1 is 00000001, and the counter moves
             // to 2.
-            Guid first = Misc.ComputeID("00000000", "0ffa", "d049", "b9a8", "c9c5877066b0", 1, ref counter);
-            Assert.Equal(new Guid("00000001-0ffa-d049-b9a8-c9c5877066b0"), first);
-            Assert.Equal(2, counter);
+            AssertComputesID(
+                "00000001-0ffa-d049-b9a8-c9c5877066b0",
+                "00000000-0ffa-d049-b9a8-c9c5877066b0", 1, ref counter);
             // Part 5 adds 2 to 000000000001, giving 000000000003, and the counter becomes 3.
-            Guid last = Misc.ComputeID("00000000", "0ffa", "d049", "b9a8", "000000000001", 5, ref counter);
-            Assert.Equal(new Guid("00000000-0ffa-d049-b9a8-000000000003"), last);
+            AssertComputesID(
+                "00000000-0ffa-d049-b9a8-000000000003",
+                "00000000-0ffa-d049-b9a8-000000000001", 5, ref counter);
             // Part 2 is ffff, so adding 3 overflows its four hex digits; the call throws and the
             // counter stays at 3.
-            Assert.Throws<ArgumentException>(() => Misc.ComputeID("0", "ffff", "0", "0", "0", 2, ref counter));
+            Assert.Throws<ArgumentException>(() => ComputeID("0-ffff-0-0-0", 2, ref counter));
             Assert.Equal(3, counter);
             // There is no part 6 among the five GUID parts.
-            Assert.Throws<ArgumentException>(() => Misc.ComputeID("0", "0", "0", "0", "0", 6, ref counter));
+            Assert.Throws<ArgumentException>(() => ComputeID("0-0-0-0-0", 6, ref counter));
         }
 
         [Fact]
